A single unexpected value from the native library currently costs us the whole log or event-log entry. An unknown severity number or an unusable file time throws inside the callback, so nothing gets queued. An event argument with an unknown tag turns into an empty pair of brackets in the text.

Such entries should still be distributed. Report an unknown severity as Warning, with its raw number readable by code and shown in the message text. Use the current time for an unusable file time. Show an unknown argument's tag in the text, while its value stays null. Entries with known values must look exactly as they do today.

Both native callbacks convert their raw values while building the argument to QueueDistributeMsg. The log callback evaluates map[severity] and the event-log callback evaluates map[type], and the comments beside them say that anything outside 0..3 throws. Because the exception comes before the queue call is made, the entry is never queued. The source, text, unit, code and arguments were all perfectly usable, and they are lost because of one integer.

The exception also has nowhere sensible to go. These methods are handed to the native library as delegates, so whatever escapes them travels into native code, which is a poor place for a managed exception to end up. I want the conversion itself to have an answer for every input, instead of wrapping the callbacks in a catch that would keep the process calm but still discard the entry.

The file time has the same weakness. It arrives as a double, is cast to long, and goes to DateTime.FromFileTime unless it is exactly 0. FromFileTime rejects negative values and values past the end of the DateTime range with ArgumentOutOfRangeException. A NaN or a huge double is worse, because the result of an unchecked cast to long is then unspecified. The class already has a convention for a time that is absent, namely 0 meaning the current local time, so I can map every unusable double to 0 and let the existing constructor do the rest.

Unknown argument tags do not throw, but they do hide information. The switch handles 'd', 'f' and 's', and any other tag leaves the slot null. ToString then formats null and produces an empty pair of brackets, which looks the same as an argument that really is empty. Nobody reading the text can tell that the sender used a tag this side does not understand.

For the severity I considered simply clamping to the nearest table entry. That is wrong here because the two tables order the levels differently: a value above 3 would become Debug for a log message and Error for an event. Neither reflects what was sent. One fixed substitute for both classes is predictable, and Warning is visible without claiming a failure that may not have happened.

A substitute on its own would be misleading, since a reader could not tell a real Warning from a guessed one. So the base class gets a nullable public field, UnknownSeverity, which holds the raw number only when the table has no entry for it. Code can test it, and both ToString methods append it at the end as a short bracketed suffix. I do not touch LogMessage.Message, because the IPS code checks whether that text starts with a particular phrase, and decorating it could interfere with such checks.

The lookup belongs in one place. I add a MessageBase constructor that takes the double, the integer and the table of the derived class, and the two private constructors pass their raw values through to it. The callbacks then stop indexing the tables themselves. The tables stay per class, which matters because of their different order, and the existing two base constructors keep their signatures for local texts and managed records.

For the tags I need somewhere to keep what was not read. Putting a descriptive string into Arguments would be tempting, but SignalBase treats a single argument that is a string as a path and splits it on slashes, so a placeholder string could be taken for real data. Leaving null in Arguments keeps that test false, as it is today. The tag goes into a private array parallel to Arguments, and only ToString looks at it.

That parallel array holds char? and not char, because a zero character is itself a possible unknown tag and must be distinguishable from an argument that was read. I print the tag as a hexadecimal number, since an unexpected tag may well be unprintable. The slots have a fixed size, so an unknown tag in the middle does not disturb the reading of the arguments after it.

Take a log callback with severity 7, source "ctl" and message "pump idle". Today map[7] throws IndexOutOfRangeException and no message exists. Afterwards the message is queued with Severity Warning and UnknownSeverity 7, its Message is still "pump idle", and its ToString gives "[ctl] : pump idle, [severity:7]". With severity 1 the result is Error, UnknownSeverity is null, and the text has no suffix, the same as now.

For an event, take unit 3, code 17, type 5 and two arguments, an int 5 tagged 'd' and one tagged 'x'. Today the type throws; with a valid type such as 3 the text would be "[unit:3], [code:17], [5], []". Afterwards type 5 gives "[unit:3], [code:17], [5], [?0x78], [severity:5]", and Arguments still holds 5 and null. A file time of -1 in either callback today fails in FromFileTime, and afterwards yields the current local time.

The upper limit for the file time needs some care. DateTime.MaxValue.ToFileTimeUtc() gives the largest value FromFileTime accepts, but comparing it with a double converts it to double, and at that magnitude the conversion rounds up by one. A strict less-than therefore keeps that rounded value out, and every smaller double is safely inside the range. NaN fails both comparisons and falls to 0, and a fraction below 1 still truncates to 0 as it does now.

I leave the argument count alone. A negative count still throws when the array is created, and I think that is a different kind of problem: it means the call itself is malformed, not that one field carries a newer value. I also leave the timestamp of managed records as it is, since that path does not go through the native conversion. The comments that promise an exception for severities outside 0..3, and the one tying the event table to the callback, have to change along with the code.

Tests should drive the two callbacks and look at what reaches the queue. They should pin all four known values for each table, because the order differs, with UnknownSeverity null and the text unchanged. Then come -1 and 4 as severities just outside the tables, file times of 0, -1, NaN and a value beyond the limit, and an event with an unknown tag between two known ones, checking that the later argument is still read correctly and that the unknown slot stays null.

@@ -4,6 +4,8 @@
  * (Distribute), a local text (Send), or the native log callback. An ElogMessage comes only from
  * the native event-log callback, which unmarshals a tagged argument array. Native severity
  * integers go through per-class lookup tables, and the two tables order the levels differently.
+ * A native severity, file time or argument tag without a managed counterpart does not cost the
+ * entry: a substitute takes its place, and unknown severities and tags show up in ToString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,19 @@
     public readonly DateTime TimeStamp;
     public readonly DRAVEVIO.Robotics.Paint.Logging.Log.Severity Severity;
 
+    /// <summary>
+    /// The severity number as the native library sent it, if the table of the message class has no
+    /// entry for it. Severity is then only a substitute. Null for every known severity.
+    /// </summary>
+    public readonly int? UnknownSeverity;
+
+    // substitute for a native severity that has no entry in the table
+    private static readonly DRAVEVIO.Robotics.Paint.Logging.Log.Severity FallbackSeverity =
+      DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Warning;
+
+    // latest file time that DateTime.FromFileTime accepts
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
     internal MessageBase(DateTime time_stamp, DRAVEVIO.Robotics.Paint.Logging.Log.Severity severity)
     {
       TimeStamp = time_stamp;
@@ -29,6 +44,40 @@
     {
       TimeStamp = (filetime == 0 ? DateTime.Now : DateTime.FromFileTime(filetime));
       Severity = severity;
+    }
+
+    /// <summary>
+    /// Takes the values as a native callback delivers them. The severity is an index into map; an
+    /// index without an entry becomes FallbackSeverity and is kept in UnknownSeverity.
+    /// </summary>
+    internal MessageBase(double filetime, int severity, DRAVEVIO.Robotics.Paint.Logging.Log.Severity[] map)
+      : this(ConvertFileTime(filetime), IsKnown(severity, map) ? map[severity] : FallbackSeverity)
+    {
+      if (!IsKnown(severity, map)) UnknownSeverity = severity;
+    }
+
+    /// <summary>
+    /// The text that ToString appends for an unknown severity, for example ", [severity:7]". Empty
+    /// if the severity is known.
+    /// </summary>
+    internal string UnknownSeveritySuffix()
+    {
+      return UnknownSeverity.HasValue ? string.Format(", [severity:{0:D}]", UnknownSeverity.Value) : string.Empty;
+    }
+
+    private static bool IsKnown(int severity, DRAVEVIO.Robotics.Paint.Logging.Log.Severity[] map)
+    {
+      return severity >= 0 && severity < map.Length;
+    }
+
+    /// <summary>
+    /// Truncates a native file time to long. Negative values, NaN and values beyond the range of
+    /// DateTime give 0, which counts as absent.
+    /// </summary>
+    private static long ConvertFileTime(double filetime)
+    {
+      // MaxFileTime rounds up when it is compared as a double, so the test has to be strict.
+      return (filetime > 0 && filetime < MaxFileTime) ? (long)filetime : 0;
     }
   }
 
@@ -40,7 +89,7 @@
 
     public override string ToString()
     {
-      return string.Format("[{0:G}] : {1:G}", Source, Message);
+      return string.Format("[{0:G}] : {1:G}", Source, Message) + UnknownSeveritySuffix();
     }
 
     public static void Distribute(DRAVEVIO.Robotics.Paint.Logging.MsgType msg)
@@ -69,8 +118,8 @@
       Message = message;
     }
 
-    private LogMessage(long filetime, DRAVEVIO.Robotics.Paint.Logging.Log.Severity sev, util.cstr source, util.cstr message)
-      : base(filetime, sev)
+    private LogMessage(double filetime, int severity, util.cstr source, util.cstr message)
+      : base(filetime, severity, map)
     {
       // Remote Log messages from servers may have a timestamp
       Source = source;
@@ -91,14 +140,14 @@
                                                                                 DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Debug
                                                                               };
     /// <summary>
-    /// The file time arrives as a double and is truncated to long. The severity indexes map
-    /// directly: 0 is Info, 1 Error, 2 Warning and 3 Debug. Any value outside 0..3 throws
-    /// IndexOutOfRangeException.
+    /// The file time arrives as a double and is truncated to long; an unusable one is replaced by
+    /// the current local time. The severity indexes map directly: 0 is Info, 1 Error, 2 Warning
+    /// and 3 Debug. Any value outside 0..3 is reported as Warning and kept in UnknownSeverity.
     /// </summary>
     internal static void IciLogCallback(IntPtr svr_path, double filetime, int severity, IntPtr source, IntPtr message)
     {
       IciClientNode.Instance.QueueDistributeMsg(new IciClientNode.DistributeMsg((NodePath)svr_path,
-                                                new LogMessage((long)filetime, map[severity], (util.cstr)source, (util.cstr)message)));
+                                                new LogMessage(filetime, severity, (util.cstr)source, (util.cstr)message)));
     }
   }
 
@@ -107,27 +156,41 @@
   {
     public readonly int Unit;
     public readonly int Code;
+    /// <summary>
+    /// One entry per native argument, in order: an int, a double or a string. An argument with an
+    /// unknown tag is null here, and ToString shows its tag in place of a value.
+    /// </summary>
     public readonly object[] Arguments;
+
+    // parallel to Arguments: the tag of each argument that could not be read, null for the others
+    private readonly char?[] m_unreadTags;
 
     public override string ToString()
     {
       string s = string.Format("[unit:{0:D}], [code:{1:D}]", Unit, Code);
       // Arguments are appended in order. For example, unit 3, code 17 and args {5, "x"} give
-      // "[unit:3], [code:17], [5], [x]".
-      foreach (object o in Arguments) s += string.Format(", [{0:G}]", o);
-      return s;
+      // "[unit:3], [code:17], [5], [x]". An argument with the unknown tag 'x' gives "[?0x78]".
+      for (int i = 0; i < Arguments.Length; ++i)
+      {
+        if (m_unreadTags[i].HasValue)
+          s += string.Format(", [?0x{0:X2}]", (int)m_unreadTags[i].Value);
+        else
+          s += string.Format(", [{0:G}]", Arguments[i]);
+      }
+      return s + UnknownSeveritySuffix();
     }
 
     // private ctor that is used by static member functions
-    private ElogMessage(long filetime, DRAVEVIO.Robotics.Paint.Logging.Log.Severity sev, int unit, int code, object[] args)
-      : base(filetime, sev)
+    private ElogMessage(double filetime, int type, int unit, int code, object[] args, char?[] unread_tags)
+      : base(filetime, type, map)
     {
       this.Unit = unit;
       this.Code = code;
       this.Arguments = args;
-    }
-
-    // static type conversion table used in IciElogCallback function
+      this.m_unreadTags = unread_tags;
+    }
+
+    // static type conversion table for the event types passed to IciElogCallback
     private readonly static DRAVEVIO.Robotics.Paint.Logging.Log.Severity[] map = { DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Debug,
                                                                                 DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Info,
                                                                                 DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Warning,
@@ -137,8 +200,10 @@
     internal static void IciElogCallback(IntPtr svr_path, double filetime, int unit, int type, int code, int argc, IntPtr va_ptr)
     {
       // Reads argc tagged values from consecutive slots starting at va_ptr. Tags 'd', 'f' and 's'
-      // yield an int, a double and a string; any other tag leaves that slot null.
+      // yield an int, a double and a string; any other tag leaves that slot null and is kept in
+      // unread_tags.
       object[] args = new object[argc];
+      char?[] unread_tags = new char?[argc];
       for (int i = 0; i < argc; ++i)
       {
         // Slot i starts at va_ptr + i * Marshal.SizeOf(va_list), so the native array layout must
@@ -149,12 +214,13 @@
           case 'd': args[i] = va.val.lval; break;
           case 'f': args[i] = va.val.fval; break;
           case 's': args[i] = (string)(util.cstr)va.val.sval; break;
+          default: unread_tags[i] = va.tag; break;
         }
       }
       // Here type indexes the event-log table: 0 Debug, 1 Info, 2 Warning, 3 Error. Values outside
-      // 0..3 throw.
+      // 0..3 are reported as Warning and kept in UnknownSeverity.
       IciClientNode.Instance.QueueDistributeMsg(new IciClientNode.DistributeMsg((NodePath)svr_path,
-                                                new ElogMessage((long)filetime, map[type], unit, code, args)));
+                                                new ElogMessage(filetime, type, unit, code, args, unread_tags)));
     }
 
     #region structures only used in order to get event log message arguments
